DateTimePartExpression accepts parts that do not exist. Undeclared numbers in XML or JSON, or passed from code, are stored and later rendered as digits in the SQL, and a comma-separated list of names is merged into one value. The mistake then surfaces far from its source.

Only parts that DateTimePart declares should get in, from text or code. Unusable text should always fail as an ArgumentException that quotes it and names the valid parts. An expression without a valid part should refuse to render or serialize and leave its target untouched. Valid input, missing-part behaviour and the stored format stay as they are.

The part selector is the whole point of this expression, yet nothing checks it. The constructor and the Part setter store whatever they get, and both readers hand the text to System.Enum.Parse and cast the result. A C# enum variable can hold any number of its underlying type, so a cast or a parse that succeeds is no proof that the value means anything.

Enum.Parse is more generous than it looks. It ignores case, which the format relies on, but it also accepts any number that fits the underlying type, declared or not. And it treats commas as separators and joins the named values with a bitwise OR. Neither is an error from its point of view, so neither reader notices.

The consequence shows up in rendering. ToSQLString lower-cases the part's ToString, and ToString on an undeclared value gives its digits. Take a part attribute of "42" over the field OrderDate, assuming 42 is no declared value. Under the present lines the read succeeds and the SQL comes out as "datepart(OrderDate, 42)". WriteToXml and WriteToJson likewise store "42", so the bad value survives every round trip. The server's SQL generator also passes expression.Part.ToString() on to its macro processor, so digits reach that as well.

With the check in place, the same "42" stops in the reader with an ArgumentException whose message begins "'42' is not a date/time part" and goes on to list the declared names. The person who wrote the document sees the offending text and the alternatives at once. An attribute of "yEAr" still gives Year and still renders as "datepart(OrderDate, year)", because parsing remains case-insensitive and the lower-casing keeps the invariant culture.

The comma case needs its own test, because asking whether the result is declared is not enough. "Year, Year" parses today to plain Year, a perfectly declared value, although the text is not a part name. Two different names can likewise OR together into a third declared value that the text never mentions. So I refuse any text containing a comma before Enum.Parse sees it, and ask about the declared values afterwards.

I consider matching the text against the enum's names by hand and dropping Enum.Parse altogether. That closes both holes, but it also rejects the number of a declared value, which the readers accept today and which somebody may have in a saved document. Keeping Enum.Parse and narrowing what surrounds it preserves that, along with its handling of surrounding blanks, and takes nothing away from valid input.

Failures also differ needlessly at the moment. An unknown name raises an ArgumentException, while a number too large for the underlying type raises an OverflowException. To whoever reads the document these are the same mistake, so I turn both into one ArgumentException and keep the original as the inner exception. ArgumentException is what an unknown name already produces, so handlers written for that keep working. A null text, which today raises ArgumentNullException, becomes the plain base type with the same kind of message.

For values coming from code I want ArgumentOutOfRangeException instead, since there the caller passes a value and not a text. The constructor and the setter both need the check, because either one alone leaves the other door open. It runs before any field is assigned, so a refused value never replaces a good one. The visitor rebuilds this expression from an existing expression.Part, so a valid expression passes through it exactly as before.

One way in remains: the parameterless constructor leaves the part at the enum's zero value. Zero is probably declared, but this class has no business depending on how the enum is numbered. I therefore have rendering and both writers obtain the name through one method that throws InvalidOperationException when the part is not declared. That exception type fits, as the fault lies in the state of the object and not in an argument. Whether zero is in fact declared still has to be checked, because if it is not, the visitor's rebuild of such a blank expression also fails.

Where that name is obtained matters. ToSQLString appends to a builder that the caller owns, and WriteToXml appends its element to the parent before it sets the attribute. Asking for the name at the point of use would leave a half-written "datepart(" or an empty element behind. So each of the three methods fetches the name first and touches its destination only afterwards. In WriteToJson that means even before the base data is written.

The behaviour for a missing part deliberately stays put. The XML reader keeps the current part when there is no attribute, and the JSON reader falls back to Year when the item is missing or is not a string. One can argue that a JSON number deserves refusal too, but that fallback is explicit in the code, and existing payloads may depend on it. I limit the stricter rule to text that is really offered as a part, and say so in a comment beside the JSON branch so that the boundary is clear.

What is written does not change either. For a declared value the shared method returns the same ToString result that the writers use now, so the attribute and the JSON item keep the declared spelling. The gain is a guarantee in the other direction: whatever this class writes, its own reader accepts, which is not something it could promise with a strict reader and unchecked writers.

Cost is not a concern here. Enum.IsDefined uses reflection, but it runs once per construction, assignment, read or write of one small node, and the readers already pay for Enum.Parse. A cached table of names would be quicker, yet it would bring static state and a second list of spellings to explain, for no benefit that I can point to. The list of names is built only when a message is needed.

Tests should pin down both readers with the same inputs: "Year", "yEAr", "42", "Year, Year", an empty string, and a number too long for any integer type. The first two give Year, and the rest give an ArgumentException that quotes the text. The constructor and setter should refuse an undeclared cast value, with the setter leaving the earlier part in force. A document with no part at all should still behave differently in XML and JSON, as it does today. Finally, a round trip of every declared value through both formats should return the same value, which also guards against anyone changing the spelling on one side only.

@@ -2,7 +2,8 @@
  * Wraps one operand with a DateTimePart selector and renders it as "datepart(operand, part)". For
  * example, Year over the field OrderDate gives "datepart(OrderDate, year)". The part name and
  * operand are read and written as XML and JSON. Every traversal is passed to the operand and
- * skipped when the operand is null.
+ * skipped when the operand is null. Only values that DateTimePart declares are valid parts, whether
+ * they are set in code or read from text.
  */
 namespace BranoMex.DataAbstract.Expressions {
     using BranoMex.DataAbstract.Schema;
@@ -23,10 +24,11 @@
         }
         
         /// <summary>
-        /// Both arguments are stored as given; a null operand is allowed, and the methods below
-        /// check for it.
+        /// The operand is stored as given; null is allowed, and the methods below check for it. A
+        /// part that DateTimePart does not declare throws an ArgumentOutOfRangeException.
         /// </summary>
         public DateTimePartExpression(WhereExpression expression, DateTimePart part) {
+            CheckPart(part, "part");
             this.fExpression = expression;
             this.fPart = part;
         }
@@ -40,11 +42,16 @@
             }
         }
         
+        /// <summary>
+        /// Setting a value that DateTimePart does not declare throws an
+        /// ArgumentOutOfRangeException and keeps the current part.
+        /// </summary>
         public DateTimePart Part {
             get {
                 return this.fPart;
             }
             set {
+                CheckPart(value, "value");
                 this.fPart = value;
             }
         }
@@ -59,6 +66,8 @@
         /// A null operand leaves its slot empty, for example "datepart(, year)".
         /// </summary>
         public override void ToSQLString(System.Text.StringBuilder destination) {
+            // Fetched first, so that an invalid part leaves the destination untouched.
+            string partName = this.GetPartName();
             destination.Append("datepart(");
             if ((this.fExpression != null)) {
                 this.fExpression.ToSQLString(destination);
@@ -66,18 +75,19 @@
             destination.Append(", ");
             // The enum name is lower-cased with the invariant culture, so the SQL text does not
             // change with the thread's culture.
-            destination.Append(this.fPart.ToString().ToLower(CultureInfo.InvariantCulture));
+            destination.Append(partName.ToLower(CultureInfo.InvariantCulture));
             destination.Append(")");
         }
         
         /// <summary>
         /// Only the first child element is read as the operand. A missing part attribute keeps the
-        /// current part.
+        /// current part, but an attribute that does not hold a declared part throws an
+        /// ArgumentException.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlNode node) {
             XmlAttribute attr = node.Attributes[DYN_WHERE_PART];
             if ((attr != null)) {
-                this.fPart = ((DateTimePart)(System.Enum.Parse(typeof(DateTimePart), attr.Value, true)));
+                this.fPart = ParsePart(attr.Value);
             }
             this.fExpression = WhereExpression.ParseExpression(node.SelectSingleNode("*"));
         }
@@ -88,10 +98,12 @@
         /// when null.
         /// </summary>
         public override void WriteToXml(System.Xml.XmlNode node) {
+            // Fetched first, so that an invalid part leaves no empty element behind.
+            string partName = this.GetPartName();
             XmlElement elExpression = node.OwnerDocument.CreateElement(DYN_WHERE_DATETIMEPART);
             node.AppendChild(elExpression);
             XmlAttribute attr = elExpression.OwnerDocument.CreateAttribute(DYN_WHERE_PART);
-            attr.Value = this.fPart.ToString();
+            attr.Value = partName;
             elExpression.Attributes.Append(attr);
             if ((this.fExpression != null)) {
                 this.fExpression.WriteToXml(elExpression);
@@ -106,7 +118,9 @@
             JsonBaseObject partItem = node.FindTextItem(DYN_WHERE_PART);
             if (((partItem != null) 
                         && (partItem.Type == JsonObjectType.String))) {
-                this.fPart = ((DateTimePart)(System.Enum.Parse(typeof(DateTimePart), ((JsonString)(partItem)).Value, true)));
+                // The fallback below is only for a missing or non-string item. Text that does not
+                // hold a declared part throws an ArgumentException, as in the XML reader.
+                this.fPart = ParsePart(((JsonString)(partItem)).Value);
             }
             else {
                 this.fPart = DateTimePart.Year;
@@ -119,9 +133,11 @@
         /// under the expression key.
         /// </summary>
         public override void WriteToJson(JsonObject node) {
+            // Fetched first, so that an invalid part leaves the node untouched.
+            string partName = this.GetPartName();
             base.WriteToJson(node);
             node.AddTextItem(DYN_WHERE_TYPE, new JsonString(DYN_WHERE_DATETIMEPART));
-            node.AddTextItem(DYN_WHERE_PART, new JsonString(this.fPart.ToString()));
+            node.AddTextItem(DYN_WHERE_PART, new JsonString(partName));
             WhereExpression.WriteExpression(node, DYN_WHERE_EXPRESSION, this.fExpression);
         }
         
@@ -166,6 +182,64 @@
                 this.fExpression = this.fExpression.ApplySourceTableNumber(number);
             }
             return this;
+        }
+        
+        /// <summary>
+        /// Turns the stored text of a part into its value. Names match in any case, and the number
+        /// of a declared value is accepted too. Any other text throws an ArgumentException.
+        /// </summary>
+        private static DateTimePart ParsePart(string text) {
+            // Enum.Parse joins comma-separated names into one value, which can be a declared part
+            // that the text never named.
+            if (((text == null) 
+                        || (text.IndexOf(',') >= 0))) {
+                throw CreatePartTextException(text, null);
+            }
+            DateTimePart part;
+            try {
+                part = ((DateTimePart)(System.Enum.Parse(typeof(DateTimePart), text, true)));
+            }
+            catch (ArgumentException ex) {
+                throw CreatePartTextException(text, ex);
+            }
+            catch (OverflowException ex) {
+                // The text is a number that does not fit the enum's underlying type.
+                throw CreatePartTextException(text, ex);
+            }
+            // Enum.Parse also accepts numbers that belong to no declared value.
+            if (!IsDeclaredPart(part)) {
+                throw CreatePartTextException(text, null);
+            }
+            return part;
+        }
+        
+        private static ArgumentException CreatePartTextException(string text, Exception innerException) {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a date/time part. Use one of: {1}.", text, GetDeclaredPartNames()), innerException);
+        }
+        
+        private static void CheckPart(DateTimePart part, string paramName) {
+            if (!IsDeclaredPart(part)) {
+                throw new ArgumentOutOfRangeException(paramName, part, string.Format(CultureInfo.InvariantCulture, "Unknown date/time part. Use one of: {0}.", GetDeclaredPartNames()));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the part's name as declared. The parameterless constructor leaves the part at the
+        /// enum's zero value without a check, so the part is checked here before it is written.
+        /// </summary>
+        private string GetPartName() {
+            if (!IsDeclaredPart(this.fPart)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The expression has no valid date/time part. Use one of: {0}.", GetDeclaredPartNames()));
+            }
+            return this.fPart.ToString();
+        }
+        
+        private static bool IsDeclaredPart(DateTimePart part) {
+            return System.Enum.IsDefined(typeof(DateTimePart), part);
+        }
+        
+        private static string GetDeclaredPartNames() {
+            return string.Join(", ", System.Enum.GetNames(typeof(DateTimePart)));
         }
     }
 }
